The wrapper class says several things more than once, which makes it harder to maintain than its small job deserves. Release of the native reference is protected twice over, by a flag and by the pointer itself, with an empty branch in between. The native library name is spelled out on every import, simple getters go through needless locals, and the student name lookup repeats its empty-string fallback in nested branches. Please simplify this so each rule is stated once. Public members, returned values and native calls must stay exactly as they are.

The part of this class that most needs to be easy to read is the part that gives the native reference back, and today it is the hardest to follow. Dispose calls Dispose(true), the finalizer calls Dispose(false), and both arrive at a helper that checks _disposed, opens an if (disposing) block with nothing in it, and then calls Release(). Release() has its own guard: it acts only when BasePtr is non-zero and zeroes BasePtr afterwards. Two mechanisms therefore enforce one rule.

The bool parameter has no effect at all. The only code that reads it is the empty block, so true and false lead to the same result. A reader has to check that before believing it, and someone adding cleanup later has to decide whether the flag or the pointer is the authority. The helper is private, so nothing outside the class can be calling it, and folding it away cannot break a caller or an override.

I keep the pointer as the single guard and drop the flag. The opposite choice, keeping _disposed and removing the zero check, would be wrong: a wrapper whose BasePtr is zero would then pass zero to Release(BasePtr), which the present lines never do. The pointer check covers both the wrapper that never held anything and the wrapper that has already let go, while the flag covers only the second case. The comment beside the zeroing has to carry the once-only promise from now on, so I extend it to say so.

Take a wrapper whose BasePtr is 0x1000, disposed twice. Under the present lines the first Dispose finds _disposed false, calls Release(BasePtr) with 0x1000, sets BasePtr to zero and then sets the flag; the second finds the flag set and does nothing. Under the new lines the first Dispose calls Release(BasePtr) with 0x1000 and zeroes the pointer; the second finds zero and does nothing. That is one native release either way, and GC.SuppressFinalize still runs on each Dispose as before.

The failure path matches too. If Release(BasePtr) throws, the present code reaches neither the zeroing nor the assignment to _disposed, so a later attempt tries again. With the pointer alone, the zeroing is likewise skipped and a later attempt tries again. The one situation where the two versions could part is code that puts a fresh pointer into BasePtr after disposal: the flag would refuse to release it, and the pointer check would release it on the next Dispose. BasePtr is probably only set during construction, but a quick search for other assignments in derived classes is worth doing before this goes in.

The imports in the warp region are the plainest duplication. Six attributes carry the same literal, fc_course_question.dll, and a typo in any one of them would compile and show up only when that particular function is first called. A string constant is allowed as an attribute argument, so the name can live in one place with no runtime cost. I make it private, because these attributes are its only users and a derived class should not start leaning on it. The calling convention stays written out on each import, since it describes the individual function signature and is already a named value.

I considered moving the imports into a separate static class, which would also gather the name in one spot. They are declared protected, though, so a subclass may be calling them directly, and moving them would break that. Keeping every signature where it stands and changing only the attribute argument is the compatible route.

The getters are a smaller matter of the same sort. Id() stores the result of ClassId(BasePtr) in ret and returns it on the next line; Name() uses two locals to pass one pointer through the converter; Students() assigns a conditional to ret and returns that. None of these names tells the reader anything the method name does not. Returning the expression directly leaves the same calls in the same order. In Students() I keep stusPtr, because it is both tested and used, and inlining it would mean calling ClassStudents twice.

GetStudentName has the more interesting shape. It returns string.Empty from two separate branches, one for no student list and one for no matching student, with the second nested inside an else that follows a return. Both cases mean that there is no student to name. If a missing list simply yields a null student, one test decides the fallback and the method reads in a straight line.

Two inputs show that the results hold. When Students() returns null, the present code returns an empty string from the first branch without calling Find; the new code sets stu to null without calling Find and returns an empty string from the single fallback. When the list exists and Find(7) returns a student whose Name() is "Ada", the present code reaches the last return and gives "Ada"; the new code takes the second arm of the conditional and gives "Ada" as well.

It is tempting to go further and write the whole lookup as a null-coalescing chain ending in string.Empty. That would change a result: if a student is found but its Name() returns null, the present method returns null, and such a chain would turn it into an empty string. The fallback belongs to a missing student, not to a missing name, so I test stu explicitly and leave a comment saying why. I also leave alone the fact that the list wrapper obtained here is not disposed within the method, because changing when that reference is dropped is a question of behaviour, and whether a found student depends on its list would have to be checked first.

Tests should pin down the release count above all: dispose once, dispose twice, and dispose a wrapper around a zero pointer, expecting one, one and zero native releases. For the lookup, I would cover no list, an unknown id, a known id, and a found student with a null name. Calling each of the six imported functions once against the real library would confirm that they all still resolve through the shared name.

@@ -18,21 +18,25 @@
         #endregion
 
         #region warp
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        // The library that exports all of the Class* functions below. It is a constant so that the
+        // DllImport attributes can share it.
+        private const string CourseQuestionDll = "fc_course_question.dll";
+
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern void ClassSetId(IntPtr ptr, int id);
 
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern int ClassId(IntPtr ptr);
 
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern void ClassSetName(IntPtr ptr, IntPtr name);
 
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr ClassName(IntPtr ptr);
 
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern void ClassSetStudents(IntPtr ptr, IntPtr stus);
-        [DllImport("fc_course_question.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(CourseQuestionDll, CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr ClassStudents(IntPtr ptr);
         #endregion
         #region construction
@@ -55,24 +59,8 @@
 
         public void Dispose()
         {
-            Dispose(true);
+            Release();
             GC.SuppressFinalize(this);
-        }
-
-        private bool _disposed = false;
-        private void Dispose(bool disposing)
-        {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-
-                }
-                Release();
-            }
-            // Set even when already disposed; the check above means Release runs at most once,
-            // whether Dispose or the finalizer comes first.
-            _disposed = true;
         }
 
         private void Release()
@@ -80,14 +68,15 @@
             if (BasePtr != System.IntPtr.Zero)
             {
                 Release(BasePtr);
-                // Zeroing the pointer turns any later Release call into a no-op.
+                // Zeroing the pointer turns any later Release call into a no-op, so the reference is
+                // given back at most once, whether Dispose or the finalizer comes first.
                 BasePtr = System.IntPtr.Zero;
             }
         }
 
         ~DradarelClass()
         {
-            Dispose(false);
+            Release();
         }
         #endregion
         public void SetId(int id)
@@ -96,8 +85,7 @@
         }
         public int Id()
         {
-            int ret = ClassId(BasePtr);
-            return ret;
+            return ClassId(BasePtr);
         }
 
         public void SetName(string name)
@@ -110,9 +98,7 @@
 
         public string Name()
         {
-            IntPtr namePtr = ClassName(BasePtr);
-            string name = DradarelStringConverter.Utf8IntPtrToUnicodeString(namePtr);
-            return name;
+            return DradarelStringConverter.Utf8IntPtrToUnicodeString(ClassName(BasePtr));
         }
 
         public void SetStudents(DradarelStudents stus)
@@ -125,8 +111,7 @@
             IntPtr stusPtr = ClassStudents(BasePtr);
             // Wrapped with addRef true so the returned DradarelStudents holds its own reference. A zero
             // pointer gives null instead of an empty wrapper.
-            DradarelStudents ret = stusPtr == System.IntPtr.Zero ? null : new DradarelStudents(stusPtr, true);
-            return ret;
+            return stusPtr == System.IntPtr.Zero ? null : new DradarelStudents(stusPtr, true);
         }
 
         /// <summary>
@@ -136,19 +121,10 @@
         public string GetStudentName(int studentId)
         {
             DradarelStudents stus = Students();
-            if (stus == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                DradarelStudent stu = stus.Find(studentId);
-                if (stu == null)
-                {
-                    return string.Empty;
-                }
-                return stu.Name();
-            }
+            // A missing list counts as a missing student. Only that case gives the empty string; the
+            // name of a student that was found is returned as it is.
+            DradarelStudent stu = stus == null ? null : stus.Find(studentId);
+            return stu == null ? string.Empty : stu.Name();
         }
     }
 }
